The read-only members of the file row spell out more than their rules need. OnlyName and FileType each guard against an empty name and search for the last dot on their own, so the rule for where a name splits lives in two places and can drift apart. FullName has two separate guards with the same result, and the description map creates a throwaway row only to learn its type. Each rule should be stated once and the members should become short. Every value they return today must stay the same, including null for an unknown folder.

OnlyName and FileType answer two halves of one question: where does the file name split? At present each of them tests FileName with string.IsNullOrEmpty, returns an empty string if that holds, and then calls FileName.LastIndexOf('.') for itself. Nothing ties the two searches together. If someone later changes the split in one getter and forgets the other, the name part and the type part stop fitting each other, and nothing in the code would warn about it.

That matters because of how the parts are consumed. The importer switches on FileType to decide how a file is handled, and it also switches on the upper-cased OnlyName to pick a specific integration. Both values come from the same row, so they must describe the same split. I want that agreement to follow from the structure of the code, not from two blocks that happen to match.

The branches themselves also hold more than they need. In OnlyName the case pos == 0 returns an empty string, yet Substring(0, pos) with pos at zero is already an empty string. The branch is a special case that the general one covers. Only the negative position needs separate treatment, because Substring would throw for it, and there the whole name is the answer.

So I put the search into one small private method, getExtensionDot, which gives the position of the last dot, or -1 when there is no dot or the name is empty or null. OnlyName returns the full name for a negative position and the text before the dot otherwise. FileType returns the upper-cased text after the dot when the position is above zero and an empty string in every other case. The null case needs care in OnlyName: FileName has a public setter, so null can reach it, and today that yields an empty string. The expression FileName ?? "" keeps it that way.

Take "data.csv". Under the present lines the last dot is at position 4, OnlyName gives "data" and FileType gives "CSV". Under the new lines getExtensionDot returns 4, Substring(0, 4) is again "data", and the text from position 5, upper-cased, is again "CSV". For "README" the position is -1 in both versions, so OnlyName gives "README" and FileType gives an empty string.

The more delicate input is ".cfg". Today OnlyName goes through its pos == 0 branch and FileType through pos <= 0, so both are empty. Afterwards the position is still 0: OnlyName takes Substring(0, 0), which is empty, and FileType fails the test pos > 0 and is empty too. A trailing dot, as in "a.", has position 1, so OnlyName gives "a", and FileType takes a substring that starts exactly at the end of the string, which is legal and empty.

The obvious alternative is System.IO.Path with GetFileNameWithoutExtension and GetExtension. I decide against it because its rules differ. GetExtension keeps the dot, so the type would need trimming, and for ".cfg" it reports ".cfg" as the extension where this row deliberately reports none. It would also treat directory separators specially, which the present search does not. Using it would turn a tidy-up into a change of results.

I also consider one method that hands back both parts at once. That would make each getter compute a piece it throws away and would need out parameters or a small carrier type. A shared position is enough, and each getter keeps only the line that is really its own. I make it a method and not a property because the description map probably comes from inspecting the properties of the type, and a helper has no reason to show up there.

FullName has the same kind of repetition on a smaller scale: an empty name and a FolderId of 0 each have their own block, and both return an empty string. One condition joined with || says this directly. The order of the tests does not matter for the result, and the folder lookup still happens only when both pass. The remark that an unmatched id gives null belongs to the lookup and not to the guard, so I move it there. The null itself stays, because callers may tell it apart from an empty string, and changing it is a separate decision.

The description map is the last piece. It builds a new RowFiles and calls GetType() on it, and the comment has to explain that the constructor runs as a result. typeof(RowFiles) names exactly the same type without an instance, so the argument passed to GetPropertiesDescription is unchanged. With that, the backing field and its plain getter can become one get-only static property with an initializer. It is still filled once and every read still returns the same dictionary. That syntax arrived in the same language version as the null-conditional operator that FullName already relies on, so the compiler requirement does not rise.

The one difference there is that type initialization no longer runs the instance constructor. That constructor probably only sets starting values, as its summary says, so nothing useful is lost. The comment about the constructor running would become false, so I reword it. PropertiesDescription keeps its name, type and internal access, so code that reads it compiles as before.

A test should pin the pairs of OnlyName and FileType for null, an empty string, "README", "data.csv", "a.b.c", ".cfg" and "a.", since those cover every sign of the position and both ends of the string. For "a.b.c" the expected pair is "a.b" and "C". FullName deserves a check that an empty name and a FolderId of 0 each give an empty string, and, where the folder table can be set up, that an unknown id gives null. For the map it is enough to check that two reads return the same instance and that FileName has an entry, though how the map is keyed still has to be checked.

@@ -39,23 +39,9 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(FileName))
-                {
-                    return "";
-                }
-
-                int pos = FileName.LastIndexOf('.');
-                if (pos == 0)
-                {
-                    return "";
-                }
-
-                if (pos < 0)
-                {
-                    return FileName;
-                }
-
-                return FileName.Substring(0, pos);
+                // Without a dot the whole name is the name part; a null name reads as empty.
+                int pos = getExtensionDot();
+                return pos < 0 ? (FileName ?? "") : FileName.Substring(0, pos);
             }
         }
 
@@ -63,19 +49,15 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(FileName))
+                // No path is built without a file name, or with a FolderId of 0, which means that
+                // no folder is assigned.
+                if (string.IsNullOrEmpty(FileName) || FolderId == 0)
                 {
                     return "";
                 }
 
-                // A FolderId of 0 means no folder is assigned, so no path is built. An id that
-                // matches no folder gives null rather than an empty string, through the
+                // An id that matches no folder gives null rather than an empty string, through the
                 // null-conditional call.
-                if (FolderId == 0)
-                {
-                    return "";
-                }
-
                 RowFolders folder = DB.Instance.Folders.getRowById(FolderId);
                 return folder?.getFullName(FileName);                
             }
@@ -85,24 +67,22 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(FileName))
-                {
-                    return "";
-                }
+                // Upper-cased text after the last dot: "data.csv" gives "CSV"; a name without a
+                // dot has none. A dot in the first position counts as no extension, and OnlyName
+                // returns empty for the same name, so ".cfg" yields neither part. A trailing dot,
+                // as in "a.", gives an empty type.
+                int pos = getExtensionDot();
+                return pos > 0 ? FileName.Substring(pos + 1).ToUpper() : "";
+            }
+        }
 
-                int pos = FileName.LastIndexOf('.');
-                // A dot in the first position counts as no extension, and OnlyName returns empty
-                // for the same name, so ".cfg" yields neither part. A trailing dot, as in "a.",
-                // gives an empty type.
-                if (pos <= 0)
-                {
-                    return "";
-                }
-
-                // Upper-cased text after the last dot: "data.csv" gives "CSV"; a name without a
-                // dot has none.
-                return FileName.Substring(pos+1).ToUpper();
-            }
+        /// <summary>
+        /// Position of the last dot in FileName, where both OnlyName and FileType split the name.
+        /// Gives -1 when there is no dot, and also when the name is empty or null.
+        /// </summary>
+        private int getExtensionDot()
+        {
+            return string.IsNullOrEmpty(FileName) ? -1 : FileName.LastIndexOf('.');
         }
 
         /// <summary>
@@ -119,17 +99,9 @@
         }
 
         /// <summary>
-        /// Initialized when the type is first used. An instance is created only to obtain its Type,
-        /// so the internal constructor also runs here.
+        /// Built once, when the type is initialized; every read returns the same dictionary.
         /// </summary>
-        private static Dictionary<string, string> propertiesDescription = GetPropertiesDescription(((new RowFiles()).GetType()), true);
-        internal static Dictionary<string, string> PropertiesDescription
-        {
-            get
-            {
-                return propertiesDescription;
-            }
-        }
+        internal static Dictionary<string, string> PropertiesDescription { get; } = GetPropertiesDescription(typeof(RowFiles), true);
 
     }
 }
